The panel's distance from the sphere centre and its size multipliers are fixed in code: 0.8 and 1.7 for cardboard, 0.8 and 1.3 for landscape, 0.9 for portrait. Designers can't tune a sphere or panel without a code change. Let them set these per instance, keeping today's values as the defaults.

Every frame, updateUISize picks one of three branches. Cardboard controls, landscape, and everything else each get a distance fraction, and the first two also get a scale factor. The distance goes to getOptimalPosition, which multiplies the grandparent's SphereCollider radius. The scale multiplies originalScale, which is captured once in Start. All of these numbers are literals in the branches. A panel that sits too close to the sphere wall, or reads too small in one mode, can only be fixed by editing the script, and that changes every panel at once.

I want each literal to become a serialized private field, initialised to the value it replaces. Existing scenes and prefabs then keep their current look, because Unity gives newly added fields their initializer values on load. Inspector overrides are also possible per instance. I could instead pass the values in from a caller, or keep one table keyed by mode. But nothing calls updateUISize from outside, and per-object inspector values are the normal Unity way to tune layout. Portrait keeps resetting to originalScale rather than getting its own factor. Its job there is "back to normal", and a portrait multiplier would just duplicate the start scale. I multiply originalScale by the float directly. It gives the same per-component result as the explicit new Vector3 with three products.

For a radius of 10 and a yaw of 90 under cardboard, the parent is placed at (8, 0, 0) today, and the scale is 1.7 times the start scale. With the defaults, the result is the same. If cardboardDistance is set to 0.6 on that instance, it goes to (6, 0, 0) instead. In portrait, the 0.9 fraction gives (9, 0, 0) both before and after, unless portraitDistance is changed. The multiplication still applies to originalScale and not to the current scale, so changing a value at runtime does not make it compound.

The header comment lists the hard-coded numbers, so it has to describe them as configurable defaults. ShowContent, HideContent and the public surface stay as they are. A test should check that the default fields reproduce the old positions and scales in all three branches. It should also check that an overridden distance moves the parent along the same yaw.

@@ -1,8 +1,10 @@
 /*
  * Positions and scales a content panel inside its sphere every frame and toggles its fade
- * animations. Each Update places the parent on a circle at 0.8 or 0.9 times the grandparent's
- * sphere collider radius, at the parent's own yaw. It scales the panel by 1.7 under cardboard, by
- * 1.3 in landscape, and otherwise back to its start scale. ShowContent flips between shown and
+ * animations. Each Update places the parent on a circle at a fraction of the grandparent's
+ * sphere collider radius, at the parent's own yaw, and scales the panel relative to its start
+ * scale. The fractions (default 0.8 under cardboard, 0.8 in landscape, 0.9 otherwise) and the
+ * scale factors (default 1.7 under cardboard, 1.3 in landscape) can be set per instance in the
+ * inspector; otherwise the panel goes back to its start scale. ShowContent flips between shown and
  * hidden, fires opposite fades on the panel and on the Animator under "Panel", and keeps the
  * SelectableContent flag in step.
  */
@@ -10,6 +12,12 @@
 
 public class UIContentManager : MonoBehaviour
 {
+    [SerializeField] private float cardboardDistance = 0.8f;
+    [SerializeField] private float cardboardScale = 1.7f;
+    [SerializeField] private float landscapeDistance = 0.8f;
+    [SerializeField] private float landscapeScale = 1.3f;
+    [SerializeField] private float portraitDistance = 0.9f;
+
     private bool isContentDisplayed;
     private Animator contentAnim;
     private Animator buttonAnim;
@@ -35,18 +43,18 @@
 
         if ((CameraOperator.GetCurrentControls() is ControlsCardboard))
         {
-            this.transform.parent.localPosition = getOptimalPosition(this.transform.parent.localEulerAngles.y, 0.8f);
-            this.transform.localScale = new Vector3(originalScale.x * 1.7f, originalScale.y * 1.7f, originalScale.z * 1.7f);
+            this.transform.parent.localPosition = getOptimalPosition(this.transform.parent.localEulerAngles.y, cardboardDistance);
+            this.transform.localScale = originalScale * cardboardScale;
         }
         else if (!(CameraOperator.GetCurrentControls() is ControlsCardboard) && (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight))
         {
-            this.transform.parent.localPosition = getOptimalPosition(this.transform.parent.localEulerAngles.y, 0.8f);
-            this.transform.localScale = new Vector3(originalScale.x * 1.3f, originalScale.y * 1.3f, originalScale.z * 1.3f);
+            this.transform.parent.localPosition = getOptimalPosition(this.transform.parent.localEulerAngles.y, landscapeDistance);
+            this.transform.localScale = originalScale * landscapeScale;
         }
         else
         {
             //reset back to normal
-            this.transform.parent.localPosition = getOptimalPosition(this.transform.parent.localEulerAngles.y, 0.9f);
+            this.transform.parent.localPosition = getOptimalPosition(this.transform.parent.localEulerAngles.y, portraitDistance);
             this.transform.localScale = originalScale;
         }
     }
